The void package screen misbehaves when there is no usable package to void. With an empty scanned list, the warning icon can still be tapped and opens carrier selection, although there is nothing to choose a carrier for. A package whose barcode code is blank is treated as ready, and a number from an earlier resume can stay on screen. In these cases the number should be empty, Submit disabled and the icon not tappable. If the package disappears after the screen is set up, tapping Submit should show the generic error, not fail silently, and tapping the icon should not navigate.

The screen exists to void one package, the first entry of the shared scanned list, and everything on it depends on that entry being there and having a code. The present lines handle a missing entry only halfway. UpdateDoneButtonState does test for null process data, a null list and an empty list, but its fallback branch ends by setting mPackageStatusIcon.Enabled to true. That is the same tappable warning the summary describes for a package with two detected carriers and no Carrier.

The two situations are not alike. In the carrier case the user can act on the warning: a tap opens VoidScanCarrierSelection and a choice resolves it. With no package there is nothing to attach a carrier to, yet MCarrierSelection_Click navigates unconditionally. So the fix starts with the fallback branch: it keeps the warning drawable and the disabled Submit, but leaves the icon disabled as well.

The second gap is the definition of a package. The condition counts entries and never looks at the code, so an entry whose Barcode.Code is empty or only spaces passes as a package. By the summary's own rule, such an entry with no detected carriers ends with a success icon and an enabled Submit, while the number field shows nothing readable. I treat a blank code as no package, because the code is what identifies the thing being voided. I use the whitespace-aware check, since a code of spaces is no more useful than an empty one.

The third gap is in OnResume. It writes mPackageID.Text only when an entry exists and has no other branch. If the fragment resumes with its view intact after the shared list has been emptied, the number written on the previous resume stays on screen beside a warning. Adding an else that sets the text to an empty string makes the field follow the data. I leave the title alone, as the selected void type is a separate piece of state and says nothing false about a package.

Take an empty list first. Today the Count > 0 test is false, Submit is disabled, the warning is drawn and the icon is enabled, so a tap opens carrier selection. Afterwards the same input gives a disabled Submit, the same warning and an inert icon, with an empty number. Now take one entry whose code is three spaces, with no detected carriers. Today the condition is true and Submit becomes enabled. Afterwards the new check returns false and the entry lands in the same inert state as the empty list. An entry with code "123" still passes the check and reaches the existing carrier test unchanged.

Button state alone is not quite enough, because it is a snapshot. The process data is shared and the list can probably be changed by other code between the resume and a tap. For Submit, the comment in the catch block names an empty scanned list as an example of what lands there, and that catch only logs, so the user taps and sees nothing happen. I put the check at the top of MSubmitButton_Click, where it refreshes the state, shows the generic message through HandleAlertResponse and returns. That situation then no longer produces the error log entry, which seems right, since it is now a handled condition and not an exception.

MCarrierSelection_Click gets the same check but no alert. Refreshing the state turns the icon inert and disables Submit, and the user has not asked for anything to be sent, so an error popup would be out of proportion there. When a usable package is present, the navigation call runs as it does now.

I considered patching each condition where it stands, but the definition of a usable package would then be spelled out in three places and could drift. A small private helper, HasPackageToVoid, holds it once and is used by both click handlers and UpdateDoneButtonState. OnResume can keep its own condition: with a blank code it simply writes that blank value. The helper reads Barcode.Code directly, just as OnResume already does, so it assumes nothing new about the entries.

Several comments need to move with the behaviour. The header says the state method either enables Submit or makes a tappable warning, which becomes one outcome short. The catch comment uses the empty list as its example, which the new check makes false. The summaries on the carrier handler and on UpdateDoneButtonState both equate the warning state with a tappable icon. HomeActivity creates this fragment with a parameterless constructor, and nothing here affects that; UpdateDoneButtonState also keeps its public signature.

Tests should pin the state for null process data, an empty list, an empty code and a code of spaces: Submit and the icon are both disabled each time. A package with detected carriers and no Carrier must still give a tappable icon, or the useful warning would be lost. I would also cover a list emptied after resume, checking that a Submit tap raises the generic message and starts no submit, that an icon tap does not navigate, and that a second resume clears the old number.

@@ -1,8 +1,9 @@
 /*
  * Shows the single package picked for a void, lets the user settle an unresolved carrier, and
  * submits the void. OnResume takes the shared ProcessData from TakeAction and fills the title and
- * package number from the first scanned package. UpdateDoneButtonState then either enables Submit
- * or turns the status icon into a tappable warning that opens carrier selection. The Submit click
+ * package number from the first scanned package. UpdateDoneButtonState then enables Submit, turns
+ * the status icon into a tappable warning that opens carrier selection, or, when there is no
+ * usable package, shows the warning with both Submit and the icon disabled. The Submit click
  * chooses a path from the first package's barcode: a VOID_RMA consolidate-return call on a worker
  * thread, or SubmitAction's task-based cancel-scan submit. A HighDensity8 linear-imager scan goes
  * to SubmitAction only after the user confirms an alert. Both paths show a progress dialog and
@@ -108,6 +109,12 @@
                 mTitleTextView.Text = UtilityHelper.GetLocalizedVoidScanType(mProcessData.mSelectedMetaDataProvider.Code);
                 mPackageID.Text = mProcessData.mScannedPackagesList[0].Barcode.Code;
             }
+            else
+            {
+                // The view can outlive the scanned list, so a number from an earlier resume is
+                // removed.
+                mPackageID.Text = string.Empty;
+            }
 
             // Runs on every resume, so a carrier written into the process data while another
             // screen was shown is picked up here.
@@ -118,6 +125,15 @@
         {
             try
             {
+                // The process data is shared, so the package can be gone since the button was
+                // enabled. Nothing is submitted then, and the user is told.
+                if (!HasPackageToVoid())
+                {
+                    UpdateDoneButtonState();
+                    HandleAlertResponse(Resources.GetString(Resource.String.message_sorry_something_went_wrong));
+                    return;
+                }
+
                 // The camera branch is never reached by a linear-imager HighDensity8 scan, because
                 // that case is caught first. Every other barcode type or module falls through to
                 // SubmitAction directly.
@@ -217,8 +233,8 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown synchronously on the UI thread reach this catch, for
-                // example an empty scanned list. Failures on the worker thread are handled there.
+                // Only exceptions thrown synchronously on the UI thread reach this catch. A missing
+                // package is turned away above; failures on the worker thread are handled there.
                 App.Container.Resolve<ILogger>().Log(LogLevel.Error, ex, new string[] { "MSubmitButton_Click Failed in VoidScannedPackageFragment with exception " + ex.InnerException });
             }
         }
@@ -319,25 +335,42 @@
         }
 
         /// <summary>
-        /// Reachable only while the icon is enabled, which is the warning state set by
-        /// UpdateDoneButtonState.
+        /// Reachable only while the icon is enabled, which UpdateDoneButtonState allows only for a
+        /// package whose carrier still has to be chosen.
         /// </summary>
         private void MCarrierSelection_Click(object msender, EventArgs e)
         {
+            // Without a package there is nothing to choose a carrier for.
+            if (!HasPackageToVoid())
+            {
+                UpdateDoneButtonState();
+                return;
+            }
+
             TakeAction.NavigateToView(DALSALOR.AccessPoint.RetailApp.Droid.Utils.EFragmentIdentifier.VoidScanCarrierSelection, "");
         }
 
         /// <summary>
-        /// Submit is enabled only when a first package exists and it either has no detected
+        /// True when the scanned list has a first package and its barcode code is not blank. A
+        /// package without a code cannot be identified, so it counts as no package.
+        /// </summary>
+        private bool HasPackageToVoid()
+        {
+            return mProcessData != null && mProcessData.mScannedPackagesList != null && mProcessData.mScannedPackagesList.Count > 0
+                && !string.IsNullOrWhiteSpace(mProcessData.mScannedPackagesList[0].Barcode.Code);
+        }
+
+        /// <summary>
+        /// Submit is enabled only when HasPackageToVoid is true and the package either has no detected
         /// carriers or already has a Carrier. For example, two detected carriers with Carrier null
         /// give a warning icon, a disabled Submit and a tappable icon. Once a carrier is set, the
-        /// result is a success icon, an enabled Submit and an inert icon. Having no package gives
-        /// the warning state.
+        /// result is a success icon, an enabled Submit and an inert icon. Having no usable package
+        /// gives a warning icon with both Submit and the icon disabled.
         /// </summary>
         public void UpdateDoneButtonState()
         {
             //if package has a valid status enable Done button
-            if (mProcessData != null && mProcessData.mScannedPackagesList != null && mProcessData.mScannedPackagesList.Count > 0)
+            if (HasPackageToVoid())
             {
                 if (mProcessData.mScannedPackagesList[0].DetectedCarriers != null && mProcessData.mScannedPackagesList[0].DetectedCarriers.Any() && mProcessData.mScannedPackagesList[0].Carrier == null)
                 {
@@ -356,7 +389,8 @@
             {
                 mSubmitButton.Enabled = false;
                 mPackageStatusIcon.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.warning));
-                mPackageStatusIcon.Enabled = true;
+                // Carrier selection cannot resolve a missing package, so the icon is not tappable.
+                mPackageStatusIcon.Enabled = false;
             }
         }
 
